Finding a board by its number means first switching the filter to Board. Typing "#" followed by a board number should search by board number whatever filter is selected. Searches like "#tag" in notes must keep working as they do today.

GetBoards trims the search text and lets filterType alone decide which repository query receives it. If the Partner filter is selected and the user types "#42", the text goes unchanged to GetBoardsByPartnerAsync and probably matches nothing. The only way to find a board by number is to change the filter first, which gets in the way when someone just wants to look up one board.

I want the shortcut to be narrow. The "#" form only counts when everything after the "#" is ASCII digits. In that case filterType becomes BoardFilterType.Board and the query becomes the bare number. Anything else keeps its current path. So "#tag" with the Notes filter still goes to GetBoardsByNotesAsync as "#tag". I check for digits with a plain character comparison. char.IsDigit would also accept other Unicode digits, and int.TryParse allows signs and whitespace, and neither is a board number. I also don't want to add a separate filter value for this, because the shortcut is meant to work from any filter and the enum is probably used in the UI.

Edge cases. A lone "#" has length 1, so it is still searched literally under the chosen filter. In "# 42" the text after the "#" is trimmed to "42", so it counts as a board number. In "#4a" not every character is a digit, so the text stays as typed. Dates, includeHidden, order, skip and take are passed through unchanged on every path. Empty or whitespace-only searches still return early before any of this runs, so they still list every board. The class summary says the filter type picks the query, so it needs a sentence about the shortcut. Tests should check that "#42" under Partner, Notes and ChatText reaches GetBoardsByBoardNumber with "42". They should also check that "#tag" and "#" reach the selected filter's query unchanged, and that ChatText with "#7" never calls GetFinishedBoardIdsByChat.

For example, Notes with "#17" currently calls GetBoardsByNotesAsync("#17"). With this change it calls GetBoardsByBoardNumber("17"). ChatText with "hello" is unaffected and still asks the backend for board ids.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Searches the local cache of finished boards. The filter type picks the repository query the
-    /// search text is matched with; an empty search lists every board. Chat text is searched on the
+    /// search text is matched with; an empty search lists every board. A search of "#" followed by
+    /// digits looks up that board number whatever the filter. Chat text is searched on the
     /// backend, which gives board ids that are then read from the cache.
     /// </summary>
     public class FinishedBoardsService : IFinishedBoardsService
@@ -41,6 +42,23 @@
 
             var query = searchQuery.Trim();
 
+            // "#123" jumps straight to a board number, whatever filter is picked.
+            if (query.Length > 1 && query[0] == '#')
+            {
+                var number = query.Substring(1).Trim();
+                var isNumber = number.Length > 0;
+                foreach (var c in number)
+                {
+                    isNumber &= c >= '0' && c <= '9';
+                }
+
+                if (isNumber)
+                {
+                    filterType = BoardFilterType.Board;
+                    query = number;
+                }
+            }
+
             switch (filterType)
             {
                 case BoardFilterType.Board:
